Loading a meta description does more work than it needs to. For every culture, encoding, enumeration, text and format attribute on the root element that is actually present, the loader searches the element's attributes by name twice: once to learn that the attribute is there and once more to fetch its text. Parsing a file with embedded meta goes through this load as well, so the cost recurs with each such file. Each of these attributes should be searched for only once per load. Results, defaults for absent attributes, handling of empty attributes, and error messages must all stay exactly as they are.

The stages of LoadMeta that deal with raw attribute text all have the same shape. They call HasAttribute on context.element with a tag name, and if the answer is true they call GetAttribute with the same tag name. Both calls take only the name, so each has to find the attribute in the element's collection from scratch. The first call finds the node and reduces it to a boolean, and the second finds the same node again to get its text.

In XmlElement that search goes through the attribute collection comparing names, so its cost grows with the number of attributes the element carries. That is the unfortunate part: a richly configured description has more stages that hit the second search, and each search has more attributes to pass over. Fifteen stages follow this pattern. With all fifteen attributes present, they make thirty searches where fifteen would do.

I do not want to oversell this. For one hand-loaded description the saving is small. But the load is not only an editor action: the parser calls LoadMeta with a reader when it picks up embedded meta, so a program that works through many small files pays for it on each of them. For short files, the description can plausibly be a fair share of the total work.

The direct remedy is GetAttributeNode, which returns the XmlAttribute or null. Null answers the presence question, and the node's Value gives the text with no further search. I put this into one private static helper, ReadXmlAttributeText, which takes the context by ref and a name, stores the text in AttrValue and returns whether the attribute was there. That fits the way the context is already used, since the enumeration stages read AttrValue both for conversion and for their error messages.

I considered calling GetAttribute alone and treating an empty string as absent, but that would be wrong. GetAttribute returns an empty string for a missing attribute and also for one written as an empty pair of quotes, and the comment in the false-text stage says that an empty attribute sets the property to an empty string. Collecting all attributes into a dictionary up front is another possibility, but it allocates on every load and would leave two ways of reading attributes side by side in the same loop. One node lookup per stage is simpler and keeps the stage order untouched.

Take a root with Culture set to "en-AU". At present HasAttribute searches and returns true, GetAttribute searches again and returns "en-AU", and CultureName receives it. With the helper, one search yields the node, AttrValue becomes "en-AU", and CultureName receives the same string. If the name is one the setter rejects with ArgumentException, the catch block still builds "Invalid Culture Name: " from AttrValue, so the message carries the same text. When the attribute is missing, there is one search both before and after, and the stage does nothing.

The other telling input is an empty NewBooleanFieldFalseText. Today HasAttribute returns true and the property becomes the empty string. In the new form the node is not null, its Value is the empty string, the helper returns true and the property again becomes the empty string. The null test is on the node and never on the text, which is what keeps this case distinct from a missing attribute.

There is one small internal difference. The six text and format stages used to assign straight from GetAttribute without touching AttrValue, and now the text passes through that field. The context is a local struct of this one load, and every stage I touch reads AttrValue only after the helper has just filled it, so nothing stale can leak from one to the next. When the attribute is absent the helper leaves AttrValue alone, just as the skipped branches do today.

The boolean, character, integer and styles stages go through their own Has helpers, which already take the context by ref. I leave those as they are; whether they also search twice still has to be checked, and they deserve to be looked at separately. The new helper stays private, and no signature of LoadMeta changes, so callers that load from a path, a reader or a document compile and behave as before.

A test should pin down behaviour rather than speed. Loading a root with each of the fifteen attributes set to a value other than its default should give the matching property values. An empty NewBooleanFieldFalseText should load as an empty string, while omitting it should leave the reset value. An EndOfLineType of "Sideways", assuming the converter does not know that word, should make LoadMeta return false with a description containing "Invalid EndOfLineType: Sideways". Together these cover the present, empty, absent and invalid paths through the single lookup.

@@ -54,9 +54,8 @@
 					switch (stage)
 					{
 						case 1:
-							if (context.element.HasAttribute(MetaTag_Culture))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_Culture);
+							if (ReadXmlAttributeText(ref context, MetaTag_Culture))
+							{
 								// Only ArgumentException is caught and turned into a meta-load
 								// error. Any other exception from the CultureName setter passes
 								// out of LoadMeta.
@@ -75,9 +74,8 @@
 							}
 							break;
 						case 2:
-							if (context.element.HasAttribute(MetaTag_CharEncoding))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_CharEncoding);
+							if (ReadXmlAttributeText(ref context, MetaTag_CharEncoding))
+							{
 								try
 								{
 									// Same pattern as the culture stage: a bad encoding name
@@ -101,9 +99,8 @@
 							break;
 						case 4:
 							TFieldedTextEndOfLineType xmlValueEndOfLineType;
-							if (context.element.HasAttribute(MetaTag_EndOfLineType))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_EndOfLineType);
+							if (ReadXmlAttributeText(ref context, MetaTag_EndOfLineType))
+							{
 								// The Try conversion returns false for text it does not recognise.
 								// In that case EndOfLineType keeps its reset value and the load
 								// stops with an error.
@@ -125,9 +122,8 @@
 							break;
 						case 6:
 							TFieldedTextEndOfLineAutoWriteType xmlValueEndOfLineAutoWriteType;
-							if (context.element.HasAttribute(MetaTag_EndOfLineAutoWriteType))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_EndOfLineAutoWriteType);
+							if (ReadXmlAttributeText(ref context, MetaTag_EndOfLineAutoWriteType))
+							{
 								// The auto-write type uses the same XML value converter that
 								// SaveMeta uses to write it, so the two directions stay matched.
 								if (TryXmlValueToEndOfLineAutoWriteType(((TFieldedText.MetaClass)(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this))), context.AttrValue, out xmlValueEndOfLineAutoWriteType))
@@ -205,9 +201,8 @@
 							break;
 						case 17:
 							TFieldedTextHeadingConstraint xmlValueHeadingConstraint;
-							if (context.element.HasAttribute(MetaTag_HeadingConstraint))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_HeadingConstraint);
+							if (ReadXmlAttributeText(ref context, MetaTag_HeadingConstraint))
+							{
 								// Heading enumerations are parsed with the field-level converters
 								// on TFieldedTextField.MetaClass.Instance. SaveMeta writes them
 								// with the matching ToXmlValue methods.
@@ -223,9 +218,8 @@
 							break;
 						case 18:
 							TFieldedTextFieldQuotedType xmlValueHeadingQuotedType;
-							if (context.element.HasAttribute(MetaTag_HeadingQuotedType))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_HeadingQuotedType);
+							if (ReadXmlAttributeText(ref context, MetaTag_HeadingQuotedType))
+							{
 								if (TFieldedTextField.TryXmlValueToQuotedType(TFieldedTextField.MetaClass.Instance, context.AttrValue, out xmlValueHeadingQuotedType))
 								{
 									HeadingQuotedType = xmlValueHeadingQuotedType;
@@ -250,9 +244,8 @@
 							break;
 						case 21:
 							TFieldedTextFieldPadAlignment xmlValueHeadingPadAlignment;
-							if (context.element.HasAttribute(MetaTag_HeadingPadAlignment))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_HeadingPadAlignment);
+							if (ReadXmlAttributeText(ref context, MetaTag_HeadingPadAlignment))
+							{
 								if (TFieldedTextField.TryXmlValueToPadAlignment(TFieldedTextField.MetaClass.Instance, context.AttrValue, out xmlValueHeadingPadAlignment))
 								{
 									HeadingPadAlignment = xmlValueHeadingPadAlignment;
@@ -265,9 +258,8 @@
 							break;
 						case 22:
 							TFieldedTextFieldPadCharType xmlValueHeadingPadCharType;
-							if (context.element.HasAttribute(MetaTag_HeadingPadCharType))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_HeadingPadCharType);
+							if (ReadXmlAttributeText(ref context, MetaTag_HeadingPadCharType))
+							{
 								if (TFieldedTextField.TryXmlValueToPadCharType(TFieldedTextField.MetaClass.Instance, context.AttrValue, out xmlValueHeadingPadCharType))
 								{
 									HeadingPadCharType = xmlValueHeadingPadCharType;
@@ -286,9 +278,8 @@
 							break;
 						case 24:
 							TFieldedTextFieldTruncateType xmlValueHeadingTruncateType;
-							if (context.element.HasAttribute(MetaTag_HeadingTruncateType))
-							{
-								context.AttrValue = context.element.GetAttribute(MetaTag_HeadingTruncateType);
+							if (ReadXmlAttributeText(ref context, MetaTag_HeadingTruncateType))
+							{
 								if (TFieldedTextField.TryXmlValueToTruncateType(TFieldedTextField.MetaClass.Instance, context.AttrValue, out xmlValueHeadingTruncateType))
 								{
 									HeadingTruncateType = xmlValueHeadingTruncateType;
@@ -312,42 +303,42 @@
 							}
 							break;
 						case 27:
-							if (context.element.HasAttribute(MetaTag_NewBooleanFieldFalseText))
+							if (ReadXmlAttributeText(ref context, MetaTag_NewBooleanFieldFalseText))
 							{
 								// These text attributes are copied as written, with no check at
 								// all. An attribute that is present but empty sets the property to
 								// an empty string rather than leaving the reset value.
-								NewBooleanFieldFalseText = context.element.GetAttribute(MetaTag_NewBooleanFieldFalseText);
+								NewBooleanFieldFalseText = context.AttrValue;
 							}
 							break;
 						case 28:
-							if (context.element.HasAttribute(MetaTag_NewBooleanFieldTrueText))
-							{
-								NewBooleanFieldTrueText = context.element.GetAttribute(MetaTag_NewBooleanFieldTrueText);
+							if (ReadXmlAttributeText(ref context, MetaTag_NewBooleanFieldTrueText))
+							{
+								NewBooleanFieldTrueText = context.AttrValue;
 							}
 							break;
 						case 29:
-							if (context.element.HasAttribute(MetaTag_NewIntegerFieldFormat))
-							{
-								NewIntegerFieldFormat = context.element.GetAttribute(MetaTag_NewIntegerFieldFormat);
+							if (ReadXmlAttributeText(ref context, MetaTag_NewIntegerFieldFormat))
+							{
+								NewIntegerFieldFormat = context.AttrValue;
 							}
 							break;
 						case 30:
-							if (context.element.HasAttribute(MetaTag_NewFloatFieldFormat))
-							{
-								NewFloatFieldFormat = context.element.GetAttribute(MetaTag_NewFloatFieldFormat);
+							if (ReadXmlAttributeText(ref context, MetaTag_NewFloatFieldFormat))
+							{
+								NewFloatFieldFormat = context.AttrValue;
 							}
 							break;
 						case 31:
-							if (context.element.HasAttribute(MetaTag_NewDateTimeFieldFormat))
-							{
-								NewDateTimeFieldFormat = context.element.GetAttribute(MetaTag_NewDateTimeFieldFormat);
+							if (ReadXmlAttributeText(ref context, MetaTag_NewDateTimeFieldFormat))
+							{
+								NewDateTimeFieldFormat = context.AttrValue;
 							}
 							break;
 						case 32:
-							if (context.element.HasAttribute(MetaTag_NewDecimalFieldFormat))
-							{
-								NewDecimalFieldFormat = context.element.GetAttribute(MetaTag_NewDecimalFieldFormat);
+							if (ReadXmlAttributeText(ref context, MetaTag_NewDecimalFieldFormat))
+							{
+								NewDecimalFieldFormat = context.AttrValue;
 							}
 							break;
 						case 33:
@@ -431,6 +422,23 @@
 			while (!(stage == 42));
 			Result = !Error;
 			return Result;
+		}
+
+		/// <summary>
+		/// Looks the named attribute up once on context.element. If it is present, its raw text,
+		/// which may be empty, is stored in AttrValue and the result is true. If it is absent,
+		/// AttrValue is left alone and the result is false.
+		/// </summary>
+		private static bool ReadXmlAttributeText(ref MetaLoadContext context, string name)
+		{
+			XmlAttribute attribute = context.element.GetAttributeNode(name);
+			if (attribute == null)
+			{
+				return false;
+			}
+
+			context.AttrValue = attribute.Value;
+			return true;
 		}
 
 		public bool LoadMeta(XmlDocument doc)
